The helper that switches the app between its left-to-right and right-to-left cultures cannot be used from the app: the swap routine is private and nothing calls it, and the handler it subscribes for direction changes does nothing, so pages have no way to react when the layout flips. Calling Initialize twice also subscribes that handler twice. The app should be able to trigger a swap itself, find out beforehand whether a swap changes the culture or only swaps the theme in place, and receive one notification per direction change carrying the new direction.

Today Initialize reads the current culture and its layout direction. It takes the first supported culture whose direction differs and records which name is left-to-right and which is right-to-left in `_ltrCulture` and `_rtlCulture`. It then subscribes `LayoutDirectionChanged` to the direction service. `SwapDirection` uses those two names to pick the target culture, and it sets `Helpers.Settings.Language` to the fixed value "ar-EG" or "en-US". The class is static and the method is declared `static void SwapDirection()` with no modifier, so it is private. Its only caller would be inside this class, and nothing there calls it. The handler `LayoutDirectionChanged` has an empty body. In practice the helper records two names, subscribes to an event, and does nothing visible. The app only calls `RtlSwapHelper.Initialize(MainPage)`.

The smallest useful feature is to make the toggle reachable and make the subscription carry information out. I am making `SwapDirection` public without changing its name or behaviour. It is private today, so nothing outside the class can depend on its current accessibility, and the Initialize call keeps compiling and behaving as before. I am adding a public static event, `DirectionChanged`, typed as `EventHandler<LayoutDirection>`. The empty handler raises it with `UISettings.LayoutDirectionService.LayoutDirection`, read at the moment the service reports the change. I read the service property instead of relying on the sender or the `EventArgs`, because the handler's signature only promises a plain `EventArgs`. The service property is already what `SwapDirection` uses to decide the direction, so both sides agree on the source of truth.

Callers also need to know which path a swap will take. When either culture name is null, `SwapDirection` falls back to `UISettings.SetTheme` with the current theme, and it leaves both the culture and the stored language untouched. A settings page might want to hide a "switch language" label in that case. I am adding a read-only `CanSwapCulture` property that is true only when both names are non-null. The existing null check inside `SwapDirection` becomes `!CanSwapCulture`, so the two cannot drift apart. The comment above that check now names the property, and the meaning stays the same.

The double subscription matters more now. With an empty handler, a second Initialize only cost an extra no-op call per change. Once the handler raises `DirectionChanged`, a second Initialize would make every subscriber hear each change twice. I am removing the handler before adding it, and `-=` on a handler that was never added is harmless. The comment that describes the double subscription becomes false, so I am replacing it with one that explains the unsubscribe. This is not a general guard added for its own sake. The event makes the duplicate visible to callers.

I considered having `SwapDirection` raise the notification itself after it calls `SetCulture` or `SetTheme`. That would miss direction changes that come from elsewhere, such as another culture picker. It would also fire even if the service ended up not changing direction. Raising from the service's own change event covers every source and fires only when a change is reported. That is why the existing, empty subscription is the right hook. I also considered passing `mainPage` through to the event. Initialize accepts it but never stores it, and subscribers can reach the current page themselves, so I am leaving that alone.

Edge cases follow. If the app calls `SwapDirection` before Initialize, both names are null. `CanSwapCulture` is false, and the fallback theme swap runs exactly as it does today. No notification is raised because the handler is not subscribed yet. If the current culture itself is null, the direction service still returns some direction, and the `?.Name` assignments leave a null name, so again the theme path runs. If no supported culture differs in direction, `FirstOrDefault` returns null with the same result. The handler copies the event into a local before testing it, so a subscriber removed on another thread between the test and the call cannot cause a null invocation. The sender passed to subscribers is null, as is usual for a static event.

Here is a worked example. Suppose the supported cultures are en-US and ar-EG and the app starts in en-US. Initialize sets `_ltrCulture` to "en-US" and `_rtlCulture` to "ar-EG", so `CanSwapCulture` is true. At present nothing can start the swap. With the change, calling `RtlSwapHelper.SwapDirection()` while left-to-right calls `SetCulture("ar-EG")` and stores "ar-EG" as the language. When the service then reports the change, subscribers probably receive `LayoutDirection.RightToLeft`. That depends on how `SetCulture` updates the service, which still has to be checked.

Now suppose only en-US is supported. `_rtlCulture` stays null and `CanSwapCulture` is false, so `SwapDirection` takes the theme fallback, as the private method would have.

Tests should pin down several things. `CanSwapCulture` should track the two names across both directions and the null cases. Two Initialize calls should produce exactly one `DirectionChanged` per service change. The event argument should equal the service's direction after the change. The stored language values "ar-EG" and "en-US" stay exactly as they are, because saved settings may rely on them.

@@ -1,8 +1,10 @@
 /*
  * Records which supported culture lays out left-to-right and which right-to-left, then switches
  * the app between them. Initialize must run first: it stores both culture names in static fields
- * that SwapDirection reads, and subscribes to the direction-change event. SwapDirection picks the
- * target from the current layout direction.
+ * that SwapDirection reads, and subscribes to the direction-change event. SwapDirection is public so
+ * the app can trigger a swap; it picks the target from the current layout direction. CanSwapCulture
+ * tells whether a swap changes the culture or only swaps the theme in place, and DirectionChanged
+ * is raised with the new direction each time the layout direction changes.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,20 @@
     {
         static string _ltrCulture;
         static string _rtlCulture;
+
+        /// <summary>
+        /// Raised after the layout direction changes, with the direction now in effect.
+        /// </summary>
+        public static event EventHandler<LayoutDirection> DirectionChanged;
+
+        /// <summary>
+        /// True when both a left-to-right and a right-to-left culture are known, so
+        /// SwapDirection changes the culture rather than swapping the theme in place.
+        /// </summary>
+        public static bool CanSwapCulture
+        {
+            get { return _ltrCulture != null && _rtlCulture != null; }
+        }
 
         public static void Initialize(Page mainPage)
         {
@@ -38,15 +54,20 @@
                 _ltrCulture = alternateCult?.Name;
             }
 
-            // Each call adds another handler, so calling Initialize twice subscribes twice.
+            // Remove any earlier handler first so repeated calls do not raise DirectionChanged twice.
+            UISettings.LayoutDirectionService.LayoutDirectionChanged -= LayoutDirectionChanged;
             UISettings.LayoutDirectionService.LayoutDirectionChanged += LayoutDirectionChanged;
 
         }
 
-        static void SwapDirection()
+        /// <summary>
+        /// Switches to the other layout direction, changing the culture when CanSwapCulture is
+        /// true and otherwise swapping the current theme in place.
+        /// </summary>
+        public static void SwapDirection()
         {
-            // A null name sends this to the in-place theme path instead of a culture change.
-            if (_rtlCulture == null || _ltrCulture == null)
+            // Without both names (CanSwapCulture false) this takes the in-place theme path instead of a culture change.
+            if (!CanSwapCulture)
             {
                 //fallback is just swap in place
                 UISettings.SetTheme(UISettings.ReadCurrentTheme(), UISettings.LayoutDirectionService.LayoutDirection == LayoutDirection.LeftToRight);
@@ -71,7 +92,11 @@
 
         static void LayoutDirectionChanged(object sender, EventArgs e)
         {
-           
+            var handler = DirectionChanged;
+            if (handler == null)
+                return;
+
+            handler(null, UISettings.LayoutDirectionService.LayoutDirection);
         }
     }
 }
